ReceiptHelper says several things twice. The transaction caption does the same resource lookup two times. The date and time checks repeat the same "unset date" test and if/else. Line truncation has two branches that do the same cut, one for text with CRLF breaks and one for text without. Each decimal MoneyFormat overload repeats the format string used by its object counterpart. Any future change to these rules has to be made in two places and can drift. Please collapse each duplicate so every rule lives in one place. Results, exceptions and culture handling must stay exactly as they are today.

The helper is small, but four of its rules are each written twice. GetTransactionNumberCaptionByTransactionType calls GetByLanguage(transactionTypeInTemplate) once to test for an empty result and again to return it. That means two ResourceManager lookups and two string.Format calls for one caption. Holding the result in a local removes the repeat without changing anything. The key is still upper-cased and formatted the same way. A null key still throws on the first call, and a missing resource still falls back to Enum.GetName for the actual transaction type.

CheckDateOnReceipt and CheckTimeOnReceipt are the same method apart from which ToShort*String they call. Each compares against new DateTime(1, 1, 1) and returns string.Empty otherwise. I want one private helper that takes the DateTime and a Func<DateTime, string>, makes the unset-date comparison once and formats only when the date is set. System is already imported, so Func needs no new using. The public methods keep their names and signatures and just pass d => d.ToShortDateString() or d => d.ToShortTimeString(). The comment that explains why year one prints blank moves onto the helper. The note about the current thread culture stays on the date method. DateTime.MinValue still gives "" from both. A value such as 2024-03-05 14:30 still gives the culture's short date or short time.

TruncateStrings has an if/else on textValue.Contains("\r\n"), and both branches apply the same "cut if longer than length" expression. The split branch already covers the other case. Splitting a string with no CRLF on "\r\n" with StringSplitOptions.None yields a one-element array holding the whole string, and joining one element gives that element back. So the whole method can be a split followed by string.Join over a Select of the truncation lambda. System.Linq is already imported. With "abcdef\r\nxy" and length 3, both versions give "abc\r\nxy". With "abcdef" and length 3, both give "abc". With a bare "\n", as in "abcd\nef" and length 3, there is still no split: the whole string is one piece and becomes "abc", matching today's else branch.

I checked that the error behaviour matches. A null textValue throws NullReferenceException today from Contains, and the new version throws the same exception from Split. A negative length makes txt.Length > length true even for an empty piece, so Substring(0, length) throws ArgumentOutOfRangeException in both versions. That also covers the empty input string, which splits into one empty piece. The doc comment on the method stays true word for word, so it needs no change.

The MoneyFormat family has four overloads. The decimal pair duplicates the object pair: same "{0:C}" format, same fall-back to the current culture when culture is null. A decimal passed to string.Format is boxed to object anyway, so the decimal overloads can forward with an explicit (object) cast. The result is the same string. The cast matters. Without it, MoneyFormat(value) inside the decimal overload would call itself. With it, overload resolution picks MoneyFormat(object) and MoneyFormat(object, CultureInfo) exactly. A null culture passed to the decimal overload now reaches the object overload's null check, which calls MoneyFormat(object) with the current thread culture. That is the same path as before. The comment about where the C format takes its symbol and separators moves to MoneyFormat(object), where the format string now lives, just above the existing IFormattable remark.

I considered going the other way on MoneyFormat and having the object overloads cast to decimal. That would change behaviour for any object that isn't a decimal, so it is wrong. I also considered merging the two culture overloads by passing CultureInfo.CurrentCulture. But string.Format without a provider and with a null provider resolve culture through slightly different paths, and forwarding keeps the existing null branch unchanged. IsOrderType, IsReport and CheckTaxShowOnReceipt have no duplication of this kind, so I leave them alone.

Callers see no difference. Every public name, signature, result and exception stays the same. The only new member is a private helper, so nothing elsewhere in the program can depend on it.

Tests should pin down a few things. TruncateStrings should give "abc\r\nxy" for "abcdef\r\nxy" with length 3, and "abc" for "abcd\nef" with length 3. It should throw for a null text and for a negative length. CheckDateOnReceipt and CheckTimeOnReceipt should return "" for DateTime.MinValue. MoneyFormat(1234.5m, culture) should equal MoneyFormat((object)1234.5m, culture) for an explicit culture and for null. GetTransactionNumberCaptionByTransactionType should fall back to the enum name when the resource key is missing.

@@ -25,39 +25,31 @@
         {
             // When there is no text for the template's type name, the enum member name of the
             // actual transaction type is used instead.
-            if (string.IsNullOrEmpty(GetByLanguage(transactionTypeInTemplate)))
+            var caption = GetByLanguage(transactionTypeInTemplate);
+            if (string.IsNullOrEmpty(caption))
             {
                 return Enum.GetName(typeof(TransactionType), transactionType);
             }
 
-            return GetByLanguage(transactionTypeInTemplate);
+            return caption;
         }
 
         public static string CheckDateOnReceipt(DateTime dateTime)
         {
-            // DateTime(1, 1, 1) is DateTime.MinValue, the value of an unset date, so it prints
-            // blank rather than as year one.
-            if (dateTime != new DateTime(1, 1, 1))
-            {
-                // Uses the short date pattern of the current thread culture.
-                return dateTime.ToShortDateString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Uses the short date pattern of the current thread culture.
+            return FormatIfSet(dateTime, d => d.ToShortDateString());
         }
 
         public static string CheckTimeOnReceipt(DateTime dateTime)
         {
-            if (dateTime != new DateTime(1, 1, 1))
-            {
-                return dateTime.ToShortTimeString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FormatIfSet(dateTime, d => d.ToShortTimeString());
+        }
+
+        private static string FormatIfSet(DateTime dateTime, Func<DateTime, string> format)
+        {
+            // DateTime(1, 1, 1) is DateTime.MinValue, the value of an unset date, so it prints
+            // blank rather than as year one.
+            return dateTime != new DateTime(1, 1, 1) ? format(dateTime) : string.Empty;
         }
 
         /// <summary>
@@ -67,41 +59,23 @@
         /// </summary>
         public static string TruncateStrings(string textValue, int length)
         {
-            var returnVal = "";
-            if (textValue.Contains("\r\n"))
-            {
-                var split = textValue.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                var trunc = new List<string>();
-                foreach (var txt in split)
-                {
-                    trunc.Add(txt.Length > length ? txt.Substring(0, length) : txt);
-                }
-                returnVal = string.Join("\r\n", trunc);
-            }
-            else
-            {
-                returnVal = textValue.Length > length ? textValue.Substring(0, length) : textValue;
-            }
-
-            return returnVal;
+            var split = textValue.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return string.Join("\r\n", split.Select(txt => txt.Length > length ? txt.Substring(0, length) : txt));
         }
 
         public static string MoneyFormat(decimal value)
         {
-            // The C format takes symbol, separators and decimals from the current thread culture.
-            return string.Format("{0:C}", value);
+            return MoneyFormat((object)value);
         }
 
         public static string MoneyFormat(decimal value, CultureInfo culture)
         {
-            if (culture == null)
-                return MoneyFormat(value);
-
-            return string.Format(culture, "{0:C}", value);
+            return MoneyFormat((object)value, culture);
         }
 
         public static string MoneyFormat(object value)
         {
+            // The C format takes symbol, separators and decimals from the current thread culture.
             // A value that doesn't implement IFormattable ignores the C format and prints through
             // ToString.
             return string.Format("{0:C}", value);
